In the PvE tests, each check on which command codes the client sent writes out its own filter over the sent list. The two order checks list the same codes twice, once as the expected order and once inside the filter, so the lists can drift apart and a later change can weaken a check unnoticed. The arena paging check uses yet another form, over the raw requests. Please make these checks read the same way, with each set of codes stated once. What every test asserts must stay exactly as strict as it is.

Five expressions in these tests filter g.Sent() by command code, and each spells the comparison by hand. The campaign test chains three equality tests and then calls Distinct, the dungeon battle test chains two and later counts "12700", and the arena test counts "21003" before and after buying an attempt. The paging test does the same kind of selection on g.Server.Requests, through a small method called StandInServerKey that only forwards to GameServer.StandInServer.KeyOf.

The length is a nuisance, but the real weakness is in the two order checks. There the codes stand twice on one line: in the expected array and again in the lambda. If somebody extends the expected array and forgets the lambda, the check fails for a reason that has nothing to do with the game. If somebody drops a code from both the array and the lambda, nothing reminds them what was being watched. I want each set of codes to exist once, so that the filter and the expectation cannot disagree.

I add SentOf, which takes the game and the codes of interest and returns the matching entries of g.Sent() as an array. It keeps their order and their repeats, because the tests depend on both: the dungeon check requires exactly one 12700 followed by one 12703, and the counts need every occurrence. For the order checks I put the codes in a local array and pass the same array as the expectation and as the filter. Distinct stays at the campaign call and does not move into the helper, since removing repeats there would make the dungeon check accept a doubled attack and would break both counts.

Take a sent list of 14002, 12100, 14002, 14003 for the campaign. The present filter keeps all four, Distinct reduces them to 14002, 12100, 14003, and the assertion passes; SentOf followed by Distinct gives the same three. For the dungeon, a list of 12700, 12700, 12703 gives three entries under the present Where, which does not equal the expected two, so the check fails. SentOf returns the same three entries, so it still fails, as it should.

For the raw requests I add RequestsOf, which returns the requests whose key equals one code. It calls KeyOf directly, so StandInServerKey has no work left, and as a private method of this test class it can go. I considered a generic version that also decodes each request into its struct, but ByteToStruct may carry a type constraint that I would have to repeat, and only one test decodes anything. So the paging test keeps its own Select with CTS_GAMECMD_GET_ARENA_LIST_T, and pages 0 and 1 are still what it expects.

I keep two helpers because the sources differ: g.Sent() yields codes as strings, while g.Server.Requests yields bytes that still need their key read. Deriving the codes from the raw requests would merge them, but it would assume that both lists hold the same entries, and that still has to be checked. The plain Assert.Contains checks on g.Sent() elsewhere are already one short call and gain nothing from this.

One edge is timing. SentOf calls ToArray, so the result is fixed at the moment of the call. The present Count calls are evaluated immediately too, and the lazy Where sequences are consumed by the assertion on the same line, so no check sees a different list. In the arena test the first count is still taken before BuyChallenge and the second after it. Another edge is calling SentOf with no codes, which returns an empty array; no call here does that.

No new test is needed, because the helpers are exercised by the checks that use them. What those checks must go on pinning down is the first-sent order in the campaign, exactly one 12700 and one 12703 for the first attack, a total of two 12700 after the second, one more 21003 after the purchase, and only pages 0 and 1 requested. The using directives already cover everything, since Contains, Where and ToArray come from System.Linq.

@@ -25,6 +25,22 @@
 		return there;
 	}
 
+	/// <summary>The codes sent so far that are among the given ones.</summary>
+	static string[] SentOf(TestGame g, params string[] codes)
+	{
+		// Kept in the order of g.Sent(), repeats included: tests compare the order of codes and
+		// count how often one was sent.
+		return g.Sent().Where(k => codes.Contains(k)).ToArray();
+	}
+
+	/// <summary>The raw requests the server received under one command code.</summary>
+	static byte[][] RequestsOf(TestGame g, string code)
+	{
+		// KeyOf reads the command key from a raw request; a test turns the bytes into the struct
+		// that it needs.
+		return g.Server.Requests.Where(r => GameServer.StandInServer.KeyOf(r) == code).ToArray();
+	}
+
 	[Fact]
 	public void CampaignShowsTheChapterStarsAndReplaysTheBattleToItsLog()
 	{
@@ -61,7 +77,8 @@
 			Assert.Equal(CommonMB.VictorPath_Cfg.AddNum.ToString(), TestGame.Label("VP/VPLaunchWin/challenge_num_label"));
 			// Distinct keeps each code's first appearance, so this checks the order in which the
 			// three codes were first sent.
-			Assert.Equal(new[] { "14002", "12100", "14003" }, g.Sent().Where(k => k == "14002" || k == "12100" || k == "14003").Distinct());
+			string[] order = { "14002", "12100", "14003" };
+			Assert.Equal(order, SentOf(g, order).Distinct());
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -137,13 +154,14 @@
 			Assert.True(g.Host.StepUntil(() => GameObject.Find("Battle/BattleScene") != null, 10));
 			Assert.True(WaitFor(g, "PopWindow/YouWonWin"));
 			// One attack sends exactly one 12700 and one 12703, in that order.
-			Assert.Equal(new[] { "12700", "12703" }, g.Sent().Where(k => k == "12700" || k == "12703"));
+			string[] attack = { "12700", "12703" };
+			Assert.Equal(attack, SentOf(g, attack));
 
 			// The troops march back; the captain attacks again.
 			g.Server.Push(GameServer.ReplyFile.Packet(GameServer.ReplyFile.Tokens("12701 GAMECMD.STC_GAMECMD_MARCH_BACK_BURIED_TREASURE_T bDestroyed1=0")));
 			g.Idle();
 			g.Do("click BT/BTBattleWin/battle_member_grid/item00 AttackLevel");
-			Assert.Equal(2, g.Sent().Count(k => k == "12700"));
+			Assert.Equal(2, SentOf(g, "12700").Length);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -193,9 +211,9 @@
 			g.Do("click Arena/ArenaWin SaveMirrorData");
 			Assert.Contains("21004", g.Sent());
 			// Buying an attempt sends exactly one more 21003.
-			int asked = g.Sent().Count(k => k == "21003");
+			int asked = SentOf(g, "21003").Length;
 			g.Do("click Arena/ArenaWin BuyChallenge");
-			Assert.Equal(asked + 1, g.Sent().Count(k => k == "21003"));
+			Assert.Equal(asked + 1, SentOf(g, "21003").Length);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -224,14 +242,8 @@
 			Assert.Equal("2/2", TestGame.Label("Arena/ArenaWin/page_label"));
 			// Only pages 0 and 1 were requested: pages are zero-based, so the label 2/2 is index
 			// 1.
-			uint[] pages = g.Server.Requests.Where(r => StandInServerKey(r) == "21005").Select(r => DataConvert.ByteToStruct<CTS_GAMECMD_GET_ARENA_LIST_T>(r).nPage3).ToArray();
+			uint[] pages = RequestsOf(g, "21005").Select(r => DataConvert.ByteToStruct<CTS_GAMECMD_GET_ARENA_LIST_T>(r).nPage3).ToArray();
 			Assert.Equal(new uint[] { 0, 1 }, pages);
 		}
 	}
-
-	static string StandInServerKey(byte[] r)
-	{
-		// KeyOf reads the command key from a raw request, so requests can be filtered by code.
-		return GameServer.StandInServer.KeyOf(r);
-	}
 }
